The `WCFieldCateID` enum is hard to read and easy to break. Members that share a `group * 16` base are spread across the whole enum. The three index fields sit next to `Name`, `Prefix` and `Suffix` sit next to `Middle_Name`, and `Other_Date` sits among the group-33 messengers. Each of them repeats the full `N * 16 + k` arithmetic. Finding a free slot in a group, or checking that two members do not collide, means scanning the whole enum.

Please gather each group in one place and drop the repeated arithmetic. Every member must keep its current numeric value.

`WCFieldCateID` mixes two numbering styles. The low members (`Name` through `Skype`, plus the `Pronu_` ones) use small plain integers. The rest encode a group and an offset as `group * 16 + offset`: group 33 for `Note` and the messenger handles, 80 for picture and time data, 81 for category, card and index data, 82 for the label, 84 for `ExtraInfo`, and 99 for `Prefix`, `Suffix`, `Other_TEL`, `HomePage`, `Blog`, `PersonInfo` and `Other_Date`.

The encoding itself is fine. The layout is the problem. Group 99 is split across four places. `Prefix` and `Suffix` follow `Middle_Name`, `Other_TEL` follows the phone members, `HomePage`/`Blog`/`PersonInfo` follow the web members, and `Other_Date` sits between `Anniversary` and `Note`. Group 33 is split too: `GoogleVoice` and `IPhone` are up by the phones, `QQ`…`AIM` come later, and the base `Note` comes after them. Group 81 starts near the top with `Index_FirstName`, `Index_LastName` and `Index_Company`. `CategoryID` and `Card_ID` come much further down, and `CardSideType` and `Create_Type` sit after the user-defined block, in reverse offset order.

There is also a wrapped `LabelID = 82 * 16` with its comma on the next line. `PersonInfo` depends on standing right after `Blog`, and a doc comment is needed just to explain that.

The repeated arithmetic is the duplication. `33 * 16` is written nine times and `99 * 16` six times, and each repetition is a chance to mistype an offset. A typo would only show up as two names sharing a value. In this enum that is silent: nothing rejects it, and `ToString` would then print either name.

I want each group in one contiguous block. Each block opens with an explicit base. Where the offsets run without gaps, the following members take the next value implicitly.

Group 33 becomes `Note = 33 * 16` followed by `GoogleVoice`, `IPhone`, `QQ`, `YahooMessage`, `ICQ`, `Google_Talk`, `Jabber` and `AIM`. That gives 528 through 536, exactly the current values.

Group 99 becomes `Prefix = 99 * 16` followed by `Suffix`, `Other_TEL`, `HomePage`, `Blog`, `PersonInfo` and `Other_Date`. That gives 1584 through 1590, which again matches today. `Blog` is 1588, as before, so the switch that has a `case WCFieldCateID.Blog:` keeps its meaning.

Gaps stay explicit. In group 80, `Pic_Name` is the base and `Logo_Pic_Name = 80 * 16 + 4` restarts the count. `Mdy_Time`, `Crt_Time` and `Recognize_charset` then follow at +5, +6 and +7, and `Status` stays explicit at +10.

In group 81, `CategoryID` and `Card_ID` stay explicit. `Index_FirstName = 81 * 16 + 10` anchors a run of `Index_LastName`, `Index_Company`, `Create_Type` and `CardSideType`, at 1307, 1308, 1309 and 1310.

`Index_LastName` is used as a switch case elsewhere and remains 1307. `LabelID = 82 * 16` is followed by `CardSideLength` at 1313.

`Birthday` and `Anniversary` (group 32) and `Corpate_Number` (group 4) keep their explicit expressions. Their offsets are not adjacent to anything. `CategoryID` loses the stray double space in `81  * 16`.

I considered the alternative the file itself suggests: keep every value explicit and only move members next to each other. That fixes the scattering but not the repeated arithmetic, and fifteen copies of the same base remain. I also considered adding named group bases. Adding base members to the enum would change what `Enum.GetValues` and `Enum.GetNames` return, which callers may iterate. A separate constants type would add a new public name for no real gain.

The cost of implicit values is the one the `KernelID` summary already warns about: inserting a member inside a run shifts everything after it. I keep a short comment on each run saying so. Because every block starts from an explicit base, a mistake cannot spread past the end of its block.

I leave the `User_Define` block as it is. It is already contiguous and ordered, so converting it would only be churn.

Moving declarations does not change any observable result. No two members share a value before or after, and `Enum.GetValues` and `Enum.GetNames` order by value, not by declaration. Switch statements compare constants, so they compile the same.

I checked every implicit neighbour at the points where members leave:
- `Name = 1` is still followed by the explicit `First_Name = 2`.
- `Home_TEL` still follows `Office_TEL = 11` and stays 12.
- `Other_Web` still follows `Home_Web` after `Office_Web = 24`.
- `Msn = 28` and `Company_Main_TEL = 14` are explicit.

So nothing outside the new blocks moves.

The `Prefix` comment about showing last still holds, because group 99 keeps the highest values. The `PersonInfo` summary is replaced by the block comment, which states the same fact: `PersonInfo` is `99 * 16 + 5`, one below `Other_Date`.

A test should pin the numbers rather than the layout. It should assert the integer value of every `WCFieldCateID` member against a fixed table, including 1588 for `Blog`, 1307 for `Index_LastName`, 529 for `GoogleVoice` and 1590 for `Other_Date`. It should also check that `Enum.GetValues` yields no duplicates. These values may be stored with saved card data, so any drift has to fail loudly.

@@ -184,16 +184,11 @@
 
         NULL,
         Name = 1,
-        Index_FirstName = 81 * 16 + 10,
-        Index_LastName = 81 * 16 + 11,
-        Index_Company = 81 * 16 + 12,
         
        
         First_Name = 2,
         Last_Name = 3,
         Middle_Name = 4,
-        Prefix = 99 * 16,// try to show in the last to save the seq
-        Suffix = 99 * 16 + 1,// like prefix
         
         
 
@@ -213,10 +208,6 @@
         Other_Address,
         Office_TEL = 11,
         Home_TEL,
-        GoogleVoice = 33 * 16 + 1,// last number
-        IPhone = 33 * 16 + 2,
-
-        Other_TEL = 99 * 16 + 2,// for CN Company Main tel funciton 
 
        
         Company_Main_TEL = 14, //特別處理 for display 
@@ -232,36 +223,23 @@
         Home_Web,
         Other_Web,
 
-        HomePage = 99 * 16 + 3,
-        Blog = 99 * 16 + 4,
-        /// <summary>
-        /// PersonInfo follows Blog, so it is 99 * 16 + 5, one below Other_Date.
-        /// </summary>
-        PersonInfo,
        
 
         Msn = 28,
         Skype = 29,
-        QQ = 33 * 16 + 3,
-        YahooMessage = 33* 16 + 4,
-        ICQ = 33 * 16 + 5,
-        Google_Talk = 33 * 16 + 6,
-        Jabber = 33 * 16 + 7,
-        AIM = 33 * 16 + 8,
         Birthday = 32 * 16 + 5,
         Anniversary = 32 * 16 + 8,
-        Other_Date = 99 * 16 + 6,
+        // Group 33 has no gaps: Note is 33 * 16 and each following member is one more,
+        // up to AIM at 33 * 16 + 8. Inserting a member here shifts the ones after it.
         Note = 33 * 16,
-        CategoryID = 81  * 16,
-        Pic_Name = 80 * 16,
-        Recognize_charset = 80 * 16 + 7,
-        Logo_Pic_Name = 80 * 16 + 4,
-        Mdy_Time = 80 * 16 + 5,
-        Crt_Time = 80 * 16 + 6,
-        Card_ID = 81 * 16 + 4,
-        Corpate_Number = 4*16 + 2,
-        Status = 80 * 16 + 10,
-        ExtraInfo = 84 * 16,
+        GoogleVoice,// last number
+        IPhone,
+        QQ,
+        YahooMessage,
+        ICQ,
+        Google_Talk,
+        Jabber,
+        AIM,
         /////User Define //////////
         User_Define = 3 * 16,
         User_Define1 = 3 * 16 + 1,
@@ -279,11 +257,35 @@
         User_Define13 = 3 * 16 + 13,
         User_Define14 = 3 * 16 + 14,
         User_Define15 = 3 * 16 + 15,
-        CardSideType = 81 * 16 + 14,
-        LabelID = 82 * 16
-,
-        Create_Type = 81*16+13 ,
-        CardSideLength = 82*16+1,
+        Corpate_Number = 4*16 + 2,
+        // Groups 80 to 84: each gap restarts with an explicit value, and the members
+        // without one take the next offset in their group.
+        Pic_Name = 80 * 16,
+        Logo_Pic_Name = 80 * 16 + 4,
+        Mdy_Time,
+        Crt_Time,
+        Recognize_charset,
+        Status = 80 * 16 + 10,
+        CategoryID = 81 * 16,
+        Card_ID = 81 * 16 + 4,
+        Index_FirstName = 81 * 16 + 10,
+        Index_LastName,
+        Index_Company,
+        Create_Type,
+        CardSideType,
+        LabelID = 82 * 16,
+        CardSideLength,
+        ExtraInfo = 84 * 16,
+        // Group 99 runs from Prefix at 99 * 16 to Other_Date at 99 * 16 + 6 in declaration
+        // order, so Blog is 99 * 16 + 4 and PersonInfo 99 * 16 + 5. Inserting a member here
+        // shifts the ones after it.
+        Prefix = 99 * 16,// try to show in the last to save the seq
+        Suffix,// like prefix
+        Other_TEL,// for CN Company Main tel funciton
+        HomePage,
+        Blog,
+        PersonInfo,
+        Other_Date,
 
 
     };
